Pausing or stopping a review video before its renderer is attached does nothing and says nothing. Setting RequestPlay to false, calling Stop, or executing StopCommand directly in that state simply returns, so a page cannot tell a dropped request from one that was carried out, and its controls can disagree with the video. The player should let pages find out that a pause or stop was dropped, which of the two it was, and why, in a readable message. Requests that reach a renderer, and pages that do not listen, should behave as they do today.

The player sends pause and stop to NativeRenderer, and both paths quietly accept that there may be no renderer. In OnRequestPlay a false value reaches Pause only inside an else-if that checks NativeRenderer for null, and there is no branch after it. The execute action of StopCommand is a single NativeRenderer?.Stop(), and the fallback in Stop is the same expression. In all three places a missing renderer ends the request without a trace.

That matters because the caller has nothing to inspect. Stop returns void, ICommand.Execute returns void, and a property setter returns nothing either. Worse, RequestPlay really does become false, so a page that reads it back concludes that the video is paused. The request is not remembered either: nothing in these lines keeps a pause for when a renderer turns up. If playback then begins for some other reason, the page and the video disagree.

Take a page that sets RequestPlay to true and then to false before rendering. Under the present lines the second assignment arrives with newValue false, the null check fails, and the method ends. Under the new lines the same assignment falls into a final else branch and raises RequestIgnored with Request equal to IgnoredVideoRequest.Pause and the message "Pause was ignored because no renderer is attached to the video player." The property value is false in both cases.

The second example is Stop on a player built with the parameterless constructor, again with no renderer. Today Stop calls StopCommand.Execute(null), the null-conditional call yields nothing, and control returns. With the change the command runs StopRenderer, which finds no renderer and raises the event with IgnoredVideoRequest.Stop and a message that begins with "Stop". On a player whose StopCommand is null, the fallback calls the same StopRenderer, so the report does not depend on how the player was constructed.

I considered throwing an InvalidOperationException instead. It would be loud, but it would break pages that today stop or pause early without harm, for instance while they are being torn down. It would also surface from a property setter, where a binding is often the caller and has no sensible place to catch it. An event leaves those pages alone and gives the ones that care something to act on.

Remembering the request and replaying it on attachment is the other tempting route. I am leaving it out because it changes what the player does rather than what it reports, and it raises questions such as whether a later play cancels a remembered stop. It would also need a hook for when the renderer arrives, which probably belongs with the code that assigns it. A page that wants that behaviour can build it on the event.

The command needs some care. Its canExecute is false until a renderer exists, so a bound button stays disabled and will normally never produce a report. Execute does not consult canExecute, though, and Stop calls Execute directly, which is why the null check has to live in the action itself. Moving it into StopRenderer keeps that protection, and I am rewording the comment there so that it points to where the check now sits.

A renderer that is attached but reports that it cannot stop is a separate case. Stop passes the call to such a renderer today, and StopRenderer still does. Reporting it as ignored would be wrong, because the call is in fact made, and withholding the call would alter behaviour on the strength of an answer that I would first have to check in the renderers. The event therefore means one thing only: the request never reached a renderer.

The event arguments carry both an enum value and a text. The enum lets a handler branch without comparing strings, and the message can go straight to a log or a diagnostic label. The text says that no renderer is attached rather than that none is attached yet, since the player may equally have lost one. The handler runs synchronously inside the setter or the Stop call, so an exception thrown by a handler can reach whoever made the request; I accept that as ordinary event behaviour.

Existing users should not notice anything. The Android project registers a renderer for ReviewVideoPlayer by type, and a test looks for the single ReviewVideoPlayer on the displayed page; neither depends on what happens to a dropped request. With no subscriber, the null-conditional Invoke does nothing, so an early pause or stop stays as harmless as it is now. EventHandler and EventArgs need the System namespace, and the opening comment gains a sentence about the report.

A test should create a player without a renderer, subscribe, set RequestPlay to true and then false, and expect exactly one report, for Pause. Calling Stop should give exactly one report for Stop, both on a player that has a StopCommand and on one that does not, and executing the command directly should give the same. One more case should repeat these calls with no subscriber and check that nothing is thrown. With a renderer attached, pause and stop should reach it and raise no report.

@@ -2,8 +2,10 @@
  * A video player whose two-way RequestPlay flag plays on true and pauses, rather than stops, on
  * false. Stopping goes through StopCommand. The parameterless constructor builds that command
  * around NativeRenderer, so it can run only once a renderer is attached and reports CanStop. The
- * other constructors leave the command null, and Stop then calls the renderer directly.
+ * other constructors leave the command null, and Stop then calls the renderer directly. A pause
+ * or stop that finds no renderer attached is dropped and reported through RequestIgnored.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,6 +32,11 @@
             null);
 
         /// <summary>
+        /// Raised when a pause or stop request is dropped because no renderer is attached.
+        /// </summary>
+        public event EventHandler<VideoRequestIgnoredEventArgs> RequestIgnored;
+
+        /// <summary>
         /// When set to true, the video start to play.
         /// When set to false, the video pause.
         /// </summary>
@@ -42,26 +49,28 @@
         
         private static void OnRequestPlay(BindableObject bindable, object oldValue, object newValue)
         {
-            // A false value with no renderer attached has no effect, so a pause requested before
-            // rendering does nothing.
+            // A false value with no renderer attached pauses nothing and is not kept for later,
+            // so it is reported as ignored.
+            var player = (ReviewVideoPlayer)bindable;
             var requested = (bool)newValue;
             if (requested)
             {
-                ((ReviewVideoPlayer)bindable).Play();
+                player.Play();
             }
-            else if (((ReviewVideoPlayer)bindable).NativeRenderer != null)
+            else if (player.NativeRenderer != null)
             {
-                ((ReviewVideoPlayer)bindable).NativeRenderer.Pause();
+                player.NativeRenderer.Pause();
+            }
+            else
+            {
+                player.ReportIgnored(IgnoredVideoRequest.Pause);
             }
         }
         public ReviewVideoPlayer() : base()
         {
-            // The execute action keeps its own null check because calling Execute directly, as
-            // Stop does, does not consult canExecute.
-            StopCommand = new Command(execute: () =>
-            {
-                NativeRenderer?.Stop();
-            },
+            // StopRenderer checks for a missing renderer itself because calling Execute directly,
+            // as Stop does, does not consult canExecute.
+            StopCommand = new Command(execute: StopRenderer,
             canExecute: () =>
             {
                 // This is false until a renderer exists, so bound controls stay disabled before
@@ -85,7 +94,21 @@
             if (StopCommand != null)
                 StopCommand.Execute(null);
             else
-                NativeRenderer?.Stop();
+                StopRenderer();
+        }
+
+        private void StopRenderer()
+        {
+            if (NativeRenderer != null)
+                NativeRenderer.Stop();
+            else
+                ReportIgnored(IgnoredVideoRequest.Stop);
+        }
+
+        private void ReportIgnored(IgnoredVideoRequest request)
+        {
+            RequestIgnored?.Invoke(this, new VideoRequestIgnoredEventArgs(request,
+                $"{request} was ignored because no renderer is attached to the video player."));
         }
 
         public ICommand StopCommand
@@ -96,4 +119,26 @@
             private set => SetValue(StopCommandProperty, value);
         }
     }
+
+    public enum IgnoredVideoRequest
+    {
+        Pause,
+        Stop
+    }
+
+    /// <summary>
+    /// Tells which request a video player dropped, and why.
+    /// </summary>
+    public class VideoRequestIgnoredEventArgs : EventArgs
+    {
+        public VideoRequestIgnoredEventArgs(IgnoredVideoRequest request, string message)
+        {
+            Request = request;
+            Message = message;
+        }
+
+        public IgnoredVideoRequest Request { get; }
+
+        public string Message { get; }
+    }
 }
